The store test endpoint tests only check what a successful call produces and which status and error code a refused call returns. Nothing checks that a refused call left the data alone. A refused update could still rewrite a test's title or categories, a refused delete could drop its evaluation links, and a refused insert or assignment could leave rows behind, and the suite would still pass. Nothing checks either that a successful update, delete or category replacement touches only its own test. I want the suite to pin down both, for every store endpoint it exercises.

Today every refusal in this class is checked the same way. The test calls host.ErrorAsync with a status code and an error code, and then moves on. In the refusal test, the "other" user is refused on select, update and delete with AIStudy:TestNotBelongTheStore. The owner is refused on the Store-type test. The "elsewhere" user, whose only store is on another channel, is refused on select with Site:DataNotExists. The assignment test checks its three refusals the same way. None of these checks looks at the database afterwards. A service that writes first and checks ownership later would return the right error over changed data, and these tests would not notice.

The successful paths have the opposite gap. The update-and-delete test shows that the test's own categories become c1 and c3, and that its own evaluation links are gone. The category link test shows that one test's links are inserted, replaced and removed. In each case only one test exists, so a delete keyed on the wrong column would pass. For example, a category replacement that removes rows by CategoryId rather than TestId, or a delete that clears StoreTests for the whole store, would look correct.

I want one reusable way to say "this test is exactly as it was". I plan a private helper next to InsertAsync that reads a test's title, its category ids and the store ids it is linked to, and joins them into one string. It reads through host.Query, as the rest of the class already does. Sorting the ids makes the string independent of row order. A missing test gives an empty title, because Select(x => x.Title).SingleOrDefault() returns null and string.Join writes null as empty. A deleted test would therefore show up as a changed snapshot rather than throw. I prefer one string over several separate asserts. Every refusal site then needs only one line, and when an assert fails, the message shows the whole before and after state.

In the update-and-delete test I keep the store id from Store(channel) instead of discarding it. I also insert a second test of the same store, linked only to c2. Before the update its snapshot is "T|<c2>|<store>". The update drops c2 from the first test. A category replacement keyed on category rather than test would take c2 from the second test too and turn its snapshot into "T||<store>". After the update I also assert the first test's snapshot: "New|" followed by c1 and c3 in Guid order, then "|<store>". That proves the helper sees a real change, so an unchanged snapshot elsewhere means something. I interpolate the Guids with their default format, which is the format string.Join uses, so the two strings compare exactly. The existing category assertion stays as it is.

For the delete in the same test, I seed one more EvaluateTests row on the second test, separately from the two rows the delete must remove. After the delete I assert that this row still exists and that the second test's snapshot still equals the one taken before the update. The existing Assert.False on the deleted test and its evaluation links stays untouched.

The refusal test gets the most new checks. The inserted test now carries one category, so its snapshot has something in every part: "T|<category>|<owner's store>". The update payload now also carries a categoryIds array. If the update got through, both the title and the category set would change, not just the title. I seed an EvaluateTests row on the test, because a delete that went through would remove it, as the delete test shows. The snapshot is taken after all this seeding and before any refused call.

The elsewhere user is refused today only on select. The test's own comment explains the 404: with no store on the channel the caller's store is not found. The update and delete endpoints probably look up the caller's store the same way before they look at the test, and insert must find the store to link the new test to it. So I add the elsewhere user on update, delete and insert, each expecting NotFound with Site:DataNotExists. The insert sends the same config and level that InsertAsync sends, so a parameter check cannot answer first with a different code. Whether update and delete find the store before the test is something the run has to confirm. The comment already states that rule for select, though, so I expect the same codes.

After all the refused calls in that test, I assert three things. The test's snapshot equals the one from before. The seeded evaluation row still exists. The number of tests on the channel is still two. Those two are the inserted test and the seeded Store-type test. I count them once before the refusals, so the baseline is pinned where it is set up. The count rests on the insert storing the channel id from its body, which it probably does, since the delete test already treats the inserted test as living on that channel. A refused insert that still saved its row would make the count three.

The owner's refused select on the Store-type test writes nothing in the normal course of things. I leave it as it is rather than snapshot a test that has no store link and no categories.

The category link test gets a second test id, with links c2 then c1, inserted before the first test's links. Today its final state is never checked. The first test's update to c3, c1 drops c2, and its delete removes all its links. After both calls, the other test must still read c2, c1 in Sort order. I check after the update and again after the delete, so a failure points at the call that caused it. I add a second reader lambda next to links rather than give links a parameter. That keeps the existing links() calls as they are.

In the assignment test the three refusals are an empty user list, a missing test list, and a caller with no store. At least one of them names u1 with the system test. If the last one went through, u1 would get a second row for the system test, and the count of rows for u1 and u2 would go from four to five. I add one count assertion after the three refusals. The existing assertion on the exact pairs stays where it is, before the refusals. The new count only confirms that nothing was added afterwards.

I do not add new error codes. The owner updating or deleting the Store-type test might be refused with a code of its own, but nothing in this class names one, and guessing it would turn the test into a record of my guess. Every new refusal uses a code that already appears in this class for the same situation.

No existing assertion is dropped or loosened. The changed payloads only add fields to calls that are refused anyway. The one changed insert call passes a category through the params argument that InsertAsync already has. The helper is private and uses only host.Query and LINQ calls, all but SingleOrDefault already used in the class, so nothing outside this class is affected. EvaluateTests is already imported from the test namespace.

These checks cannot prove that a refusal happens before any write inside a transaction that is later rolled back. They only show the state the next reader sees, which is what matters to a caller.

@@ -40,6 +40,17 @@
     private Task<System.Text.Json.JsonElement> InsertAsync(Guid channelId, Guid user, object prompts = null, params Guid[] categoryIds) =>
         host.OkAsync(HttpMethod.Post, Api + "insert", new { channelId, title = "T", prompts, config = new { k = 1 }, level = 2, categoryIds }, user);
 
+    /// <summary>
+    /// A test's title, its category ids and the stores it is linked to, in one string, so a check can
+    /// show that a call changed none of them. Ids are sorted, and a missing test reads as an empty
+    /// title.
+    /// </summary>
+    private string Snapshot(Guid id) =>
+        host.Query(db => string.Join("|",
+            db.Tests.Where(x => x.Id == id).Select(x => x.Title).SingleOrDefault(),
+            string.Join(",", db.TestCategories.Where(x => x.TestId == id).Select(x => x.CategoryId).ToList().Order()),
+            string.Join(",", db.StoreTests.Where(x => x.TestId == id).Select(x => x.StoreId).ToList().Order())));
+
     [Fact]
     public async Task A_store_test_is_created_with_prompts_categories_and_store_link_and_read_back()
     {
@@ -72,9 +83,13 @@
     public async Task Update_replaces_the_test_and_its_categories_and_delete_removes_it_with_its_evaluation_links()
     {
         var channel = Guid.NewGuid();
-        var (_, user) = Store(channel);
+        var (store, user) = Store(channel);
         Guid c1 = Guid.NewGuid(), c2 = Guid.NewGuid(), c3 = Guid.NewGuid();
         var id = (await InsertAsync(channel, user, null, c1, c2)).GetProperty("id").GetGuid();
+        // A second test of the same store, linked to c2, which neither the update nor the delete of
+        // the first may touch.
+        var otherId = (await InsertAsync(channel, user, null, c2)).GetProperty("id").GetGuid();
+        var other = Snapshot(otherId);
 
         // Update replaces the title, prompts and category set, so c2 must be gone afterwards.
         var updated = await host.OkAsync(HttpMethod.Put, $"{Api}update/{id}", new { channelId = channel, title = "New", prompts = new[] { new { text = "p" } }, categoryIds = new[] { c3, c1 } }, user);
@@ -82,12 +97,23 @@
         Assert.Equal("New", updated.GetProperty("title").GetString());
         Assert.Equal("p", updated.GetProperty("prompts")[0].GetProperty("text").GetString());
         Assert.Equal(new[] { c1, c3 }.Order(), host.Query(db => db.TestCategories.Where(x => x.TestId == id).Select(x => x.CategoryId).ToList()).Order());
+        // The snapshot sees the new title and categories, so an unchanged snapshot means a call wrote
+        // nothing. Dropping c2 from this test must not take c2 from the other one.
+        Assert.Equal($"New|{string.Join(",", new[] { c1, c3 }.Order())}|{store}", Snapshot(id));
+        Assert.Equal(other, Snapshot(otherId));
 
         // One link on the test's channel and one on another channel; delete must remove both.
         host.Seed(new EvaluateTests { Id = Guid.NewGuid(), ChannelId = channel, TestId = id }, new EvaluateTests { Id = Guid.NewGuid(), ChannelId = Guid.NewGuid(), TestId = id });
+        // A link of the other test, which the delete must leave.
+        var otherEvaluation = new EvaluateTests { Id = Guid.NewGuid(), ChannelId = channel, TestId = otherId };
+        host.Seed(otherEvaluation);
         await host.OkAsync(HttpMethod.Delete, $"{Api}delete/{id}?channelId={channel}", null, user);
 
         Assert.False(host.Query(db => db.Tests.Any(x => x.Id == id) || db.EvaluateTests.Any(x => x.TestId == id)));
+        // The other test comes through the delete with its title, category, store link and
+        // evaluation link.
+        Assert.Equal(other, Snapshot(otherId));
+        Assert.True(host.Query(db => db.EvaluateTests.Any(x => x.Id == otherEvaluation.Id)));
     }
 
     [Fact]
@@ -98,11 +124,19 @@
         var (_, other) = Store(channel);
         // This user's store is on another channel, so it has no store on the test's channel.
         var (_, elsewhere) = Store(Guid.NewGuid());
-        var id = (await InsertAsync(channel, owner)).GetProperty("id").GetGuid();
+        var id = (await InsertAsync(channel, owner, null, Guid.NewGuid())).GetProperty("id").GetGuid();
         // Seeded directly as Store type, with no store link.
         var storeType = new TestRow { Id = Guid.NewGuid(), ChannelId = channel, Type = TestType.Store };
         host.Seed(storeType);
-        var update = new { channelId = channel, title = "X" };
+        // Were it let through, the update would change both the title and the category set.
+        var update = new { channelId = channel, title = "X", categoryIds = new[] { Guid.NewGuid() } };
+        // An evaluation link, which a delete that went through would remove along with the test.
+        var evaluation = new EvaluateTests { Id = Guid.NewGuid(), ChannelId = channel, TestId = id };
+        host.Seed(evaluation);
+        var before = Snapshot(id);
+        var tests = () => host.Query(db => db.Tests.Count(x => x.ChannelId == channel));
+        // The inserted test and the seeded Store-type one.
+        Assert.Equal(2, tests());
 
         // A user of another store on the same channel is refused for select, update and delete
         // alike.
@@ -114,6 +148,16 @@
         // With no store on the channel the caller's store is not found, so this is 404 rather than
         // 403.
         await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", HttpMethod.Post, $"{Api}select/{id}?channelId={channel}", null, elsewhere);
+        // The caller without a store is refused the same way on update, delete and insert.
+        await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", HttpMethod.Put, $"{Api}update/{id}", update, elsewhere);
+        await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", HttpMethod.Delete, $"{Api}delete/{id}?channelId={channel}", null, elsewhere);
+        await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", HttpMethod.Post, Api + "insert", new { channelId = channel, title = "Y", config = new { k = 1 }, level = 2, categoryIds = new[] { Guid.NewGuid() } }, elsewhere);
+
+        // None of the refused calls wrote anything: the test keeps its title, category and store
+        // link, its evaluation link survives, and the refused insert left no test on the channel.
+        Assert.Equal(before, Snapshot(id));
+        Assert.True(host.Query(db => db.EvaluateTests.Any(x => x.Id == evaluation.Id)));
+        Assert.Equal(2, tests());
     }
 
     [Fact]
@@ -124,6 +168,10 @@
         // Links are read in Sort order, so the checks below also test the order they were saved
         // in.
         var links = () => host.Query(db => db.TestCategories.Where(x => x.TestId == testId).OrderBy(x => x.Sort).Select(x => x.CategoryId).ToList());
+        // Another test's links, which every call below must leave as they are.
+        var otherTestId = Guid.NewGuid();
+        var otherLinks = () => host.Query(db => db.TestCategories.Where(x => x.TestId == otherTestId).OrderBy(x => x.Sort).Select(x => x.CategoryId).ToList());
+        await host.OkAsync(HttpMethod.Post, "api/app/test-categories-store/insert", new { testId = otherTestId, categoryIds = new[] { c2, c1 } });
 
         // No caller is passed; the links are keyed by test id alone.
         await host.OkAsync(HttpMethod.Post, "api/app/test-categories-store/insert", new { testId, categoryIds = new[] { c1, c2 } });
@@ -131,8 +179,11 @@
         // Update replaces the whole set and its order, so c2 disappears and c3 comes before c1.
         await host.OkAsync(HttpMethod.Put, "api/app/test-categories-store/update", new { testId, categoryIds = new[] { c3, c1 } });
         Assert.Equal(new[] { c3, c1 }, links());
+        // Dropping c2 from this test keeps it, and its place, on the other test.
+        Assert.Equal(new[] { c2, c1 }, otherLinks());
         await host.OkAsync(HttpMethod.Delete, $"api/app/test-categories-store/delete?testId={testId}");
         Assert.Empty(links());
+        Assert.Equal(new[] { c2, c1 }, otherLinks());
     }
 
     [Fact]
@@ -163,5 +214,8 @@
         await host.ErrorAsync(HttpStatusCode.Forbidden, "Site:ParameterValueError", HttpMethod.Post, url, new { channelId = channel, userIds = new[] { u1 } }, user);
         // A caller who belongs to no store is refused with 404.
         await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", HttpMethod.Post, url, new { channelId = channel, userIds = new[] { u1 }, testIds = new[] { system.Id } }, Guid.NewGuid());
+        // None of the refused calls added a row; the last one, had it gone through, would have
+        // given u1 a second system test row.
+        Assert.Equal(4, host.Query(db => db.UserTests.Count(x => x.UserId == u1 || x.UserId == u2)));
     }
 }
